A menu's articles can only be read one page at a time today. A caller who wants everything in a menu has to work out offsets, request page after page and decide when to stop, once for the plain order and once again for latest-first. The two article reads in the menu node also build the same long URL and fetch logic twice, so any fix has to be made in both places. I want one call that returns a menu's full article list in either order, stops at a sensible limit, and reports a failed page instead of quietly returning part of the list.

Today `MenuEntry` has two full article readers, `GetArticlesAsync` and `GetLatestArticlesAsync`, each taking offset, numArts, numChars and four flags. Their bodies are the same: both return null for a negative `Id`, both build `artStr` from numArts, both format a ContentItems URL, both call `CheckRateLimit` on the menu bucket, fetch through `FetchLatestFromCacheAsync<Article>` and attach the context to every article. The only difference is that the latest variant adds `&latest=true` to the end of the URL. Everything else is a copy, apart from the comments.

That copying is the first weakness. Any change to how the menu reads articles, for example a new query parameter or a different bucket, has to be made twice and can drift. The second weakness is the feature that is missing. Both readers return a single page. A caller who wants every article in a menu has to loop over offsets, guess when the menu has run out, and repeat that work for latest-first ordering. That logic is easy to get wrong. A loop that waits for an empty page costs one extra request every time. A loop with no upper bound never ends if the server ignores `offset`.

I plan to fix both with one structure. A private `FetchArticlesAsync` takes the same seven arguments plus a `latest` bool and holds the single copy of the URL building and fetching. The only thing that `latest` changes is a suffix: an empty string, or `&latest=true` placed as the final format argument. This keeps both URLs character for character what they are today. That matters because the URL is the cache key handed to `FetchLatestFromCacheAsync`. The existing comment about latest coming last so that the keys never collide stays true, and I move it to the helper. Both public seven-argument methods become one-line delegations in the file's existing `async ... => await` style. Every shorter overload keeps calling them exactly as before.

Here is an example. Take `Id` 12, offset 0, numArts 10, numChars 200, all flags false. With a context URL U and language L, the plain read produces `U/api/Article/ContentItems/12?numChars=200&numArts=10&lang=L&link=false&attachments=false&embed=false&offset=0&meta=false&bodies=false`. The latest read produces the same string with `&latest=true` after `bodies=false`. The helper yields exactly these two strings, with the suffix filling the eleventh placeholder. With numArts -1 the `&numArts=` part is still left out, so the server still chooses the count.

On top of that helper I add the paging feature. A private `FetchAllArticlesAsync` walks pages, and public `GetAllArticlesAsync` and `GetAllLatestArticlesAsync` expose it. Each comes in a full form with all four flags and a short form with pageSize, maxPages and numChars. I keep to that small overload set on purpose. The existing families already have five overloads each, and copying that shape again would double the surface area for little gain.

The paging loop requests page number p at offset `p * pageSize` with numArts equal to pageSize. It appends each batch to a `List<Article>` and stops as soon as a batch is shorter than pageSize, because a short page is the last page. For a menu with 23 articles and pageSize 10 the requests go to offsets 0, 10 and 20. They return 10, 10 and 3 articles, the loop stops after the third, and the result holds 23 articles. For a menu with exactly 20 articles the third request probably comes back as an empty list. The existing `articles.Count > 0` checks suggest the provider can return empty lists, and an empty list ends the loop just as a short page does. The one extra request is unavoidable without a total count from the server.

I use a short page, and not an empty page, as the stop signal. That saves a request in the common case. I also need a cap. If a server ignored `offset` and kept returning the same full first page, a loop with no cap would never end and would grow the list forever. So the caller passes `maxPages`, and the loop stops after that many requests even when the last page was full. That truncation is intended, and I state it in the doc comment so nobody mistakes a capped list for a complete one.

Failure needs a decision. A single-page read returns null on failure or when rate-limited, and callers already handle that null. For the paging call I return null whenever any page comes back null, even if earlier pages succeeded. A partial list handed back without a signal would look like a complete menu, and that is worse than a clear failure. The caller can still fall back to the single-page readers if partial data is acceptable.

Rate limiting matters here. Every page goes through `FetchArticlesAsync` and so through `CheckRateLimit(_cacheKey, _maxRequests)` on the shared menuAttempts bucket, where `_maxRequests` is 4. A long walk therefore probably exhausts the bucket. After that, `canRequest` is false and the provider probably serves from cache or returns null, which turns the whole result into null by the rule above. I would rather say this plainly in the remarks than bypass the bucket. The bucket exists so that menu and menu-article traffic share one budget, and a paging call should not get around it.

For the arguments, pageSize must be at least 1. A negative value would mean "let the server choose" in the single-page readers, but then the loop could not tell whether a page was short. Zero would request nothing and still have to stop. So I throw `ArgumentOutOfRangeException` for pageSize or maxPages below 1. The negative-`Id` rule stays consistent with the existing readers: it returns null and makes no request. The helper would return null for that case anyway, but checking first avoids entering the loop at all. Context still has to be set through `SetContext` before use, as the existing comment on that method already requires. Articles in the combined list get their context inside the helper, page by page, just as they do today.

The calls from `MenuClient` and the example program touch only `GetReference`, `SetContext`, `Name`, `Id` and `GetChildrenAsync`. None of those change. All existing article overloads keep their signatures and results, and no JSON property changes, so deserialization is unaffected.

A test should pin down several things. The plain and latest seven-argument readers must produce the same URLs as before, including the numArts -1 case. For paging, tests should cover a 23-article fake with pageSize 10, giving three requests at offsets 0, 10 and 20 and 23 results. They should cover an exact multiple that ends with an empty page, a server that ignores offset being stopped by maxPages, a null middle page producing null overall, and pageSize 0 throwing. They should also check that the latest variant requests its pages with the trailing latest parameter.

@@ -94,7 +94,13 @@
         /// <param name="meta">A bool that determines whether to load custom metadata or not. False is default</param>
         /// <param name="bodies">A bool that determines whether to load translated bodies or not. False is default</param>
         /// <returns>An IList object containing instances of Article</returns>
-        public async Task<IList<Article>> GetArticlesAsync(int offset, int numArts, int numChars, bool attachments, bool embed, bool meta, bool bodies)
+        public async Task<IList<Article>> GetArticlesAsync(int offset, int numArts, int numChars, bool attachments, bool embed, bool meta, bool bodies) => await FetchArticlesAsync(offset, numArts, numChars, attachments, embed, meta, bodies, latest: false);
+
+        /// <summary>
+        /// Builds the ContentItems URL shared by the plain and latest article reads and fetches it
+        /// through the menu bucket. Only the trailing latest=true differs between the two.
+        /// </summary>
+        private async Task<IList<Article>> FetchArticlesAsync(int offset, int numArts, int numChars, bool attachments, bool embed, bool meta, bool bodies, bool latest)
         {
             // Id 0 is allowed here, so the root's articles can be fetched.
             if (Id < 0)
@@ -102,68 +108,15 @@
 
             // A negative numArts omits the parameter and lets the server choose the count.
             var artStr = (numArts < 0) ? String.Empty : string.Format("&numArts={0}", numArts);
+            // latest=true comes last, so the latest URL never collides with the plain one's cache
+            // key.
+            var latestStr = latest ? "&latest=true" : String.Empty;
             // This uses the plural ContentItems endpoint with the menu id in the path.
-            var url = string.Format("{0}/api/Article/ContentItems/{1}?numChars={2}{3}&lang={4}&link=false&attachments={5}&embed={6}&offset={7}&meta={8}&bodies={9}", Context.Url, Id, numChars, artStr, Context.Language, attachments.ToString().ToLowerInvariant(), embed.ToString().ToLowerInvariant(), offset, meta.ToString().ToLowerInvariant(), bodies.ToString().ToLowerInvariant());
+            var url = string.Format("{0}/api/Article/ContentItems/{1}?numChars={2}{3}&lang={4}&link=false&attachments={5}&embed={6}&offset={7}&meta={8}&bodies={9}{10}", Context.Url, Id, numChars, artStr, Context.Language, attachments.ToString().ToLowerInvariant(), embed.ToString().ToLowerInvariant(), offset, meta.ToString().ToLowerInvariant(), bodies.ToString().ToLowerInvariant(), latestStr);
 
             var canRequest = await Context.CachingProvider.CheckRateLimit(_cacheKey, _maxRequests);
 
             // Article reads from a menu count against the menu bucket, not the article one.
-            var articles = await Context.CachingProvider.FetchLatestFromCacheAsync<Article>(url, Http, canRequest, _expiry);
-            if (articles != null && articles.Count > 0)
-                foreach (var article in articles)
-                    article.SetContext(Context, Http);
-            return articles;
-        }
-
-        /// <param name="offset">An int of the optional article offset. If not specified, no offset is used</param>
-        /// <param name="numArts">An int of the number of articles to fetch</param>
-        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
-        /// <param name="attachments">A bool that determines whether to load file attachments or not. False is default</param>
-        /// <param name="embed">A bool that determines whether to load social embed code or not. False is default</param>
-        /// <param name="meta">A bool that determines whether to load custom metadata or not. False is default</param>
-        /// <returns>An IList object containing instances of Article</returns>
-        public async Task<IList<Article>> GetArticlesAsync(int offset, int numArts, int numChars, bool attachments, bool embed, bool meta) => await GetArticlesAsync(offset, numArts, numChars, attachments, embed, meta, bodies: false);
-
-        /// <param name="offset">An int of the optional article offset. If not specified, no offset is used</param>
-        /// <param name="numArts">An int of the number of articles to fetch</param>
-        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
-        /// <returns>An IList object containing instances of Article</returns>
-        public async Task<IList<Article>> GetArticlesAsync(int offset, int numArts, int numChars) => await GetArticlesAsync(offset, numArts, numChars, attachments: false, embed: false, meta: false, bodies: false);
-
-        /// <param name="numArts">An int of the number of articles to fetch</param>
-        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
-        /// <returns>An IList object containing instances of Article</returns>
-        public async Task<IList<Article>> GetArticlesAsync(int numArts, int numChars) => await GetArticlesAsync(0, numArts, numChars, attachments: false, embed: false, meta: false, bodies: false);
-
-        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
-        /// <returns>An IList object containing instances of Article</returns>
-        public async Task<IList<Article>> GetArticlesAsync(int numChars) => await GetArticlesAsync(0, -1, numChars, attachments: false, embed: false, meta: false, bodies: false);
-
-        // latest
-
-        /// <summary>Gets some number of latest articles that sort with the newest first</summary> 
-        /// <param name="offset">An int of the optional article offset. If not specified, no offset is used</param>
-        /// <param name="numArts">An int of the number of articles to fetch</param>
-        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
-        /// <param name="attachments">A bool that determines whether to load file attachments or not. False is default</param>
-        /// <param name="embed">A bool that determines whether to load social embed code or not. False is default</param>
-        /// <param name="meta">A bool that determines whether to load custom metadata or not. False is default</param>
-        /// <param name="bodies">A bool that determines whether to load translated bodies or not. False is default</param>
-        /// <returns>An IList object containing instances of Article</returns>
-        public async Task<IList<Article>> GetLatestArticlesAsync(int offset, int numArts, int numChars, bool attachments, bool embed, bool meta, bool bodies)
-        {
-            // Same rules as GetArticlesAsync. Only the trailing latest=true differs, which also
-            // gives it its own cache key.
-            if (Id < 0)
-                return null;
-
-            var artStr = (numArts < 0) ? String.Empty : string.Format("&numArts={0}", numArts);
-            // latest=true comes last, so this URL never collides with GetArticlesAsync's cache
-            // key.
-            var url = string.Format("{0}/api/Article/ContentItems/{1}?numChars={2}{3}&lang={4}&link=false&attachments={5}&embed={6}&offset={7}&meta={8}&bodies={9}&latest=true", Context.Url, Id, numChars, artStr, Context.Language, attachments.ToString().ToLowerInvariant(), embed.ToString().ToLowerInvariant(), offset, meta.ToString().ToLowerInvariant(), bodies.ToString().ToLowerInvariant());
-
-            var canRequest = await Context.CachingProvider.CheckRateLimit(_cacheKey, _maxRequests);
-
             // Results are null on failure or when rate-limited by a provider.
             var articles = await Context.CachingProvider.FetchLatestFromCacheAsync<Article>(url, Http, canRequest, _expiry);
             if (articles != null && articles.Count > 0)
@@ -172,6 +125,92 @@
             return articles;
         }
 
+        /// <summary>
+        /// Requests consecutive pages until a short page, a failed page or maxPages is reached.
+        /// </summary>
+        private async Task<IList<Article>> FetchAllArticlesAsync(int pageSize, int maxPages, int numChars, bool attachments, bool embed, bool meta, bool bodies, bool latest)
+        {
+            // A known page size is needed to tell when the last page has been reached.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1.");
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "maxPages must be at least 1.");
+            if (Id < 0)
+                return null;
+
+            var all = new List<Article>();
+            for (var page = 0; page < maxPages; page++)
+            {
+                var batch = await FetchArticlesAsync(page * pageSize, pageSize, numChars, attachments, embed, meta, bodies, latest);
+                // A failed or rate-limited page leaves the list incomplete, so report it like a
+                // failed single read instead of returning part of the menu.
+                if (batch == null)
+                    return null;
+                all.AddRange(batch);
+                // A short page is the last one.
+                if (batch.Count < pageSize)
+                    break;
+            }
+            return all;
+        }
+
+        /// <param name="offset">An int of the optional article offset. If not specified, no offset is used</param>
+        /// <param name="numArts">An int of the number of articles to fetch</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <param name="attachments">A bool that determines whether to load file attachments or not. False is default</param>
+        /// <param name="embed">A bool that determines whether to load social embed code or not. False is default</param>
+        /// <param name="meta">A bool that determines whether to load custom metadata or not. False is default</param>
+        /// <returns>An IList object containing instances of Article</returns>
+        public async Task<IList<Article>> GetArticlesAsync(int offset, int numArts, int numChars, bool attachments, bool embed, bool meta) => await GetArticlesAsync(offset, numArts, numChars, attachments, embed, meta, bodies: false);
+
+        /// <param name="offset">An int of the optional article offset. If not specified, no offset is used</param>
+        /// <param name="numArts">An int of the number of articles to fetch</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <returns>An IList object containing instances of Article</returns>
+        public async Task<IList<Article>> GetArticlesAsync(int offset, int numArts, int numChars) => await GetArticlesAsync(offset, numArts, numChars, attachments: false, embed: false, meta: false, bodies: false);
+
+        /// <param name="numArts">An int of the number of articles to fetch</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <returns>An IList object containing instances of Article</returns>
+        public async Task<IList<Article>> GetArticlesAsync(int numArts, int numChars) => await GetArticlesAsync(0, numArts, numChars, attachments: false, embed: false, meta: false, bodies: false);
+
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <returns>An IList object containing instances of Article</returns>
+        public async Task<IList<Article>> GetArticlesAsync(int numChars) => await GetArticlesAsync(0, -1, numChars, attachments: false, embed: false, meta: false, bodies: false);
+
+        // all pages
+
+        /// <summary>Gets every article in this menu by requesting consecutive pages</summary>
+        /// <remarks>Each page counts against the menu request bucket, so long menus may be cut short by the rate limit and return null</remarks>
+        /// <param name="pageSize">An int of the number of articles per request. Must be at least 1</param>
+        /// <param name="maxPages">An int of the most pages to request. Reading stops there even if more articles remain</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <param name="attachments">A bool that determines whether to load file attachments or not</param>
+        /// <param name="embed">A bool that determines whether to load social embed code or not</param>
+        /// <param name="meta">A bool that determines whether to load custom metadata or not</param>
+        /// <param name="bodies">A bool that determines whether to load translated bodies or not</param>
+        /// <returns>An IList object containing instances of Article, or null if any page fails</returns>
+        public async Task<IList<Article>> GetAllArticlesAsync(int pageSize, int maxPages, int numChars, bool attachments, bool embed, bool meta, bool bodies) => await FetchAllArticlesAsync(pageSize, maxPages, numChars, attachments, embed, meta, bodies, latest: false);
+
+        /// <param name="pageSize">An int of the number of articles per request. Must be at least 1</param>
+        /// <param name="maxPages">An int of the most pages to request. Reading stops there even if more articles remain</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <returns>An IList object containing instances of Article, or null if any page fails</returns>
+        public async Task<IList<Article>> GetAllArticlesAsync(int pageSize, int maxPages, int numChars) => await FetchAllArticlesAsync(pageSize, maxPages, numChars, attachments: false, embed: false, meta: false, bodies: false, latest: false);
+
+        // latest
+
+        /// <summary>Gets some number of latest articles that sort with the newest first</summary> 
+        /// <param name="offset">An int of the optional article offset. If not specified, no offset is used</param>
+        /// <param name="numArts">An int of the number of articles to fetch</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <param name="attachments">A bool that determines whether to load file attachments or not. False is default</param>
+        /// <param name="embed">A bool that determines whether to load social embed code or not. False is default</param>
+        /// <param name="meta">A bool that determines whether to load custom metadata or not. False is default</param>
+        /// <param name="bodies">A bool that determines whether to load translated bodies or not. False is default</param>
+        /// <returns>An IList object containing instances of Article</returns>
+        public async Task<IList<Article>> GetLatestArticlesAsync(int offset, int numArts, int numChars, bool attachments, bool embed, bool meta, bool bodies) => await FetchArticlesAsync(offset, numArts, numChars, attachments, embed, meta, bodies, latest: true);
+
         /// <param name="offset">An int of the optional article offset. If not specified, no offset is used</param>
         /// <param name="numArts">An int of the number of articles to fetch</param>
         /// <param name="numChars">An integer that determines the total length of the returned body text</param>
@@ -195,6 +234,24 @@
         /// <param name="numChars">An integer that determines the total length of the returned body text</param>
         /// <returns>An IList object containing instances of Article</returns>
         public async Task<IList<Article>> GetLatestArticlesAsync(int numChars) => await GetLatestArticlesAsync(0, -1, numChars, attachments: false, embed: false, meta: false, bodies: false);
+
+        /// <summary>Gets every article in this menu, newest first, by requesting consecutive pages</summary>
+        /// <remarks>Each page counts against the menu request bucket, so long menus may be cut short by the rate limit and return null</remarks>
+        /// <param name="pageSize">An int of the number of articles per request. Must be at least 1</param>
+        /// <param name="maxPages">An int of the most pages to request. Reading stops there even if more articles remain</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <param name="attachments">A bool that determines whether to load file attachments or not</param>
+        /// <param name="embed">A bool that determines whether to load social embed code or not</param>
+        /// <param name="meta">A bool that determines whether to load custom metadata or not</param>
+        /// <param name="bodies">A bool that determines whether to load translated bodies or not</param>
+        /// <returns>An IList object containing instances of Article, or null if any page fails</returns>
+        public async Task<IList<Article>> GetAllLatestArticlesAsync(int pageSize, int maxPages, int numChars, bool attachments, bool embed, bool meta, bool bodies) => await FetchAllArticlesAsync(pageSize, maxPages, numChars, attachments, embed, meta, bodies, latest: true);
+
+        /// <param name="pageSize">An int of the number of articles per request. Must be at least 1</param>
+        /// <param name="maxPages">An int of the most pages to request. Reading stops there even if more articles remain</param>
+        /// <param name="numChars">An integer that determines the total length of the returned body text</param>
+        /// <returns>An IList object containing instances of Article, or null if any page fails</returns>
+        public async Task<IList<Article>> GetAllLatestArticlesAsync(int pageSize, int maxPages, int numChars) => await FetchAllArticlesAsync(pageSize, maxPages, numChars, attachments: false, embed: false, meta: false, bodies: false, latest: true);
     }
 
     /// <summary>
